When a selected target is destroyed on the weapons or tractor beam sensor view, its selection is never released, so the station can stay locked on something that no longer exists. Asking whether such a target is in range also fails with an exception. A target or ship that has lost its position should count as out of range, and a selected target in that state should be deselected.

ReleaseSelectionIfOutOfRange returns early in two quite different situations. One is that nothing is selected, where there is nothing to do. The other is that something is selected but its transform is gone, which is what remains once the object in the scene is destroyed. The second case leaves before the range check and so never reaches SelectCharacter(null). This method therefore keeps a dead target selected for as long as GetPrimarySelectedObject returns it. The base class may clean up some of these cases, but the existing transform test suggests such objects do arrive here.

The early return probably exists because IsWithinRange cannot cope with such a target: it reads other.transform.position directly. It already has a rule for the ship, namely that without a ship position no target is in range, yet it tests only AssignedShipSpawnedObject itself and then reads its transform unguarded. I want the same rule on both sides: no position, not in range. Then the release method needs no special case and only has to ask whether anything is selected. Calling SelectCharacter(null) from a separate branch in the release method would also drop the lock, but it would leave the public range query throwing. The weapons sensor screen forwards its own range query to this method, so it benefits from the answer living here.

One detail matters in the release method. If SpawnedObject is a Unity object, its == null is also true after destruction, and keeping that comparison would still confuse a destroyed selection with an empty one. I use "is null" there, which only matches a missing reference, and leave the destroyed case to IsWithinRange. That method uses == null before touching the transform, so it is safe whether SpawnedObject is a Unity object or a plain class holding a transform.

Take a selected target whose transform has been destroyed. Under the present lines the transform test is true, the method returns and the target stays selected. Under the new lines the reference is not null, IsWithinRange returns false and SelectCharacter(null) runs. Now take a live target at (1200, 0, 0) with the ship at the origin. Both versions pass the guards and compute a squared distance of 1,440,000, so ordinary targets are judged as before. With nothing selected, both versions return at once.

A caller can notice two things: a destroyed target or a ship without a transform now yields false instead of an exception, and the selection is dropped in both cases. It still has to be checked that no spawn path briefly offers a selectable object before its transform is set, since that selection would now be released. Tests should pin down a destroyed selected target being deselected, a ship without a transform giving false, and a live target in range staying selected after LateUpdate.

@@ -50,17 +50,31 @@
         private void ReleaseSelectionIfOutOfRange()
         {
             SpawnedObject? selectedTarget = GetPrimarySelectedObject();
-            if (selectedTarget == null || selectedTarget.transform == null)
+            // Only a missing reference means that nothing is selected. "is null" is deliberate:
+            // Unity's == null is also true for a destroyed object, and a destroyed target must
+            // go on to the range check below so that its selection is released.
+            if (selectedTarget is null)
                 return;
 
             if (!IsWithinRange(selectedTarget))
                 SelectCharacter(null);
         }
 
+        /// <summary>
+        /// Whether the other object lies within CurrentRange of the assigned ship. If either of
+        /// the two has no position, for example because it was destroyed, the result is false.
+        /// </summary>
         public bool IsWithinRange(SpawnedObject other)
         {
             // Without a ship position, no target counts as in range.
-            if (AssignedShipSpawnedObject == null)
+            if (
+                AssignedShipSpawnedObject == null
+                || AssignedShipSpawnedObject.transform == null
+            )
+                return false;
+
+            // A destroyed target has no position left to measure, so it is out of range.
+            if (other == null || other.transform == null)
                 return false;
 
             Vector3 shipPosition = AssignedShipSpawnedObject.transform.position;
